Snapshots convert between offsets and line/character positions, but the character count treats a tab like any other character. An editor that draws tabs as advancing to the next tab stop has no way to ask a snapshot which visual column an offset sits in. It also cannot find which offset a clicked or remembered column falls on. Every caller must re-scan the line and repeat the tab arithmetic. Snapshots should answer both questions for a given tab size. They should clamp out-of-range input the same way the existing position conversions do, and reject tab sizes below one.

The snapshot already knows where every line starts, through the `lineStarts` array built once in the constructor. `OffsetToPosition` and `PositionToOffset` use that array to move between an offset and a `TextPosition` whose character part is a plain count of characters from the line start. That count is right for storage but wrong for display. A line that begins with a tab has its first visible letter at character 1, yet with a tab size of 4 that letter is drawn in column 4. Nothing in the snapshot bridges the two, so the conversion belongs here, next to the existing ones, where the line bounds are already at hand.

I will add two public conversions. `OffsetToDisplayColumn(offset, tabSize)` walks from the start of the offset's line up to the offset. Each tab moves the column to the next multiple of the tab size, and every other character moves it by one. `DisplayColumnToOffset(lineIndex, column, tabSize)` walks the line the same way and stops at the first character whose advance would carry the column past the requested one. A column that falls inside a tab therefore maps to the tab itself, which is what a caret placed by mouse should do. A column beyond the line end maps to the line end.

Both conversions need the end of a line before its '\n'. `PositionToOffset` computes that inline: it takes the next line's start minus one, or the text length on the last line. I will move that expression into a small internal `GetLineEnd` helper beside `GetLineIndex`, and let `PositionToOffset` call it. The arithmetic is identical, so its results do not change. The helper keeps the two places that need a line end from drifting apart.

Clamping follows the existing conventions rather than inventing new ones. `OffsetToPosition` clamps the offset into zero to the text length, and the display-column conversion does the same before looking up the line. `PositionToOffset` maps a negative line to 0 and a line past the last to the text length, and `DisplayColumnToOffset` copies those two early returns. A negative column lands on the line start, because the first character's advance already exceeds it. The tab size is different: zero or a negative value would make the tab-stop arithmetic meaningless, or divide by zero. Here I throw `ArgumentOutOfRangeException`, in the same style as the constructor's null check.

I considered extending `TextPosition` or adding a tab-size parameter to `OffsetToPosition` itself. Either would change what existing callers get or force them to pass a value they do not care about. The reader and the line classes rely on the current character counting. Separate methods leave all of that untouched.

A worked example, with the first line being a tab followed by "ab" and a tab size of 4. `OffsetToPosition(2)` gives line 0, character 2, both today and afterwards. `OffsetToDisplayColumn(2, 4)` steps over the tab to column 4 and over 'a' to column 5, and returns 5. Going back, `DisplayColumnToOffset(0, 5, 4)` sees the tab end at 4 and 'a' end at 5, neither past 5, then 'b' would end at 6. It returns offset 2, the same offset. A column of 2 returns offset 0, the tab. A column of 4 returns offset 1. A column of 10 returns the line end, offset 3.

The loops stay within one line: `lineStarts` gives the start, and `GetLineEnd` or the clamped offset gives the end. The '\n' is never counted. An empty line returns its start from `DisplayColumnToOffset` and column 0 from `OffsetToDisplayColumn`. Empty text still has one line starting at 0, so both behave without special cases. The file's header comment gains a sentence about display columns so it still describes what the class offers.

Tests should cover several cases. Round-tripping every offset of a line with mixed tabs and letters through both methods must give the offset back. Columns inside a tab and beyond the line end must map to the tab and the line end. Lines below zero and past the last must clamp to 0 and the text length. A tab size of 0 must throw. `PositionToOffset` results on first, middle and last lines must be unchanged.

@@ -4,7 +4,7 @@
  * collection is built on first use. Each snapshot links to the next through SetNext, called by
  * TextDocument when a change is applied, and CreateTextChange starts an edit based on this
  * version. Tokens from the document language's lexer are cached per snapshot and rebuilt when the
- * language differs.
+ * language differs. Display columns count each tab as advancing to the next tab stop.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,11 @@
 			return (index >= 0 ? index : ~index - 1);
 		}
 
+		/// <summary>Returns the offset just past the last character of a line, before its line end.</summary>
+		internal int GetLineEnd(int lineIndex) {
+			return (lineIndex + 1 < lineStarts.Length ? lineStarts[lineIndex + 1] - 1 : text.Length);
+		}
+
 		public TextPosition OffsetToPosition(int offset) {
 			// Out-of-range offsets are clamped to the text rather than throwing.
 			offset = Math.Max(0, Math.Min(offset, text.Length));
@@ -178,7 +183,7 @@
 			if (position.Line >= lineStarts.Length)
 				return text.Length;
 			int start = lineStarts[position.Line];
-			int end = (position.Line + 1 < lineStarts.Length ? lineStarts[position.Line + 1] - 1 : text.Length);
+			int end = this.GetLineEnd(position.Line);
 			return start + Math.Max(0, Math.Min(position.Character, end - start));
 		}
 
@@ -192,6 +197,44 @@
 
 		public ISearchResultSet FindAll(ISearchOptions options, TextRange searchRange) {
 			return TextSearcher.FindAll(this, options, searchRange);
+		}
+
+		/// <summary>
+		/// Returns the display column of an offset on its line, with each tab advancing to the next multiple of
+		/// <paramref name="tabSize"/>.
+		/// </summary>
+		public int OffsetToDisplayColumn(int offset, int tabSize) {
+			if (tabSize < 1)
+				throw new ArgumentOutOfRangeException("tabSize");
+			// Offsets are clamped like OffsetToPosition. With a tab size of 4, a tab then "ab" puts offset 2 at column 5.
+			offset = Math.Max(0, Math.Min(offset, text.Length));
+			int column = 0;
+			for (int index = lineStarts[this.GetLineIndex(offset)]; index < offset; index++)
+				column = (text[index] == '\t' ? (column / tabSize + 1) * tabSize : column + 1);
+			return column;
+		}
+
+		/// <summary>
+		/// Returns the offset on a line at a display column; a column inside a tab maps to the tab, and one past
+		/// the line end maps to the line end.
+		/// </summary>
+		public int DisplayColumnToOffset(int lineIndex, int column, int tabSize) {
+			if (tabSize < 1)
+				throw new ArgumentOutOfRangeException("tabSize");
+			// Lines are clamped like PositionToOffset.
+			if (lineIndex < 0)
+				return 0;
+			if (lineIndex >= lineStarts.Length)
+				return text.Length;
+			int end = this.GetLineEnd(lineIndex);
+			int current = 0;
+			for (int index = lineStarts[lineIndex]; index < end; index++) {
+				int next = (text[index] == '\t' ? (current / tabSize + 1) * tabSize : current + 1);
+				if (next > column)
+					return index;
+				current = next;
+			}
+			return end;
 		}
 
 		/// <summary>
